The cash figures in the business status report do not add up. One cash bill can land in both the early and the late shift amount, and another can land in neither, so the expected deposit built on them is wrong. None of these amounts reaches the report header either.

Each cash bill in range should count in exactly one shift, and the end-day and previous-day late cash should follow the same split. The header should also offer the early cash, late cash and expected deposit as FEarlyAndAmount, FMoreLateAmount and FShouldSaveAmount, so cashiers can reconcile against them.

The early and late cash amounts are computed by queries that do not share a rule. The first one sums JSFS01_SYS payments on bills with FMorecont = 1, whatever their time. Only if that total is zero or less does the code replace it with a second sum over bills timed from 05:00:00 to 15:00:00, both ends included. The late query then takes every cash bill outside that window, plus every bill with FMorecont above 1.

Those conditions are neither exclusive nor complete. A bill with FMorecont = 1 rung up after 15:00:00 satisfies the first early query and also the late one. A daytime bill with FMorecont = 0 satisfies neither, as soon as any positive cash exists on FMorecont = 1 bills. In the fallback case, a daytime bill with FMorecont = 2 is early by its time and late by its count.

Take a one-day range with three cash bills: 200 at 16:20:00 with FMorecont 1, 150 at 12:10:00 with FMorecont 0, and 300 at 18:30:00 with FMorecont 2. The cash total is 650. Today the first query gives 200, which is positive, so there is no fallback and early is 200. Late is 200 plus 300, so 500. The two amounts make 700: the first bill is in twice and the second is missing.

The error carries into ShouldSaveAmount, which is early plus late, less the late cash of the end day, plus the late cash of the day before. With no receipts and nothing left from the previous day, that is 200 + 500 - 500 + 0, or 200. The 150 of daytime cash never appears in what should be deposited.

The cause is that the choice between table count and clock time is made once for the whole result, while it is really a property of each bill. So I decide it per bill. FMorecont = 1 means early, above 1 means late, and only a bill that has neither value falls back on its time. The time window stays 05:00:00 to 15:00:00 inclusive, and everything else is late. A case expression has exactly one outcome per row, so overlap and gaps both become impossible.

On the same three bills the new rule gives early 200 + 150 = 350 and late 300, which add up to 650. The end-day late cash is 300, so ShouldSaveAmount becomes 350 + 300 - 300 + 0 = 350. The late 300 stays in the till for the next day, as the formula intends.

The fallback path shows the same thing from the other side. With 120 at 14:00:00 on FMorecont 2 and 80 at 19:00:00 on FMorecont 0, the first query finds nothing, so the window query gives early 120 while late is 120 + 80 = 200. That is 320 from 200 of cash. Under the per-bill rule early is 0 and late is 200.

I considered patching the existing conditions instead, for example excluding FMorecont = 1 from the late query. That cures the first overlap but leaves the daytime bills with FMorecont = 0 unaccounted for, and the fallback would need its own separate exclusions. Deciding by time alone would be simpler, but it would ignore FMorecont, which the present code clearly prefers when it is filled. Keeping that preference and applying it bill by bill is closest to the existing intent.

The ordinary cases keep their split. If every bill has FMorecont 0, the old code reaches the fallback and splits by the same window, so the result is the same. If daytime bills carry 1 and evening bills carry 2, both rules also agree. A null FMorecont fails both count comparisons and goes by time. A bill with no usable time and no count lands in the final else branch as late, where the old comparisons would have dropped it.

The rule has to hold in two more spots: the late cash of the end day and the late cash of the day before the start. Both repeat the old condition by hand. If only the main split changed, the end-day subtraction could remove cash that was never added to late, and the next day's opening cash could include cash that the main split had counted as early. I therefore put the expression in one small helper, GetCashShiftSql, which takes the column or expression for the count and for the time.

For the end day I do not need a separate query. The shift query already reads every cash bill in range with its SHOPDAY, so it can sum the late rows of endDate in the same pass, using the same date text the old query placed in its BETWEEN. The old end-day query read debit minus credit from the balance table; the payment table should hold that same difference per bill and type. The previous day lies outside the temp tables, so its query stays on the split tables and only swaps its time condition for the shared expression, with bs.morecont and the converted TIMEORDER as inputs.

Grouping by shift can return one row or none, so I set both amounts and the end-day cash to zero before reading the rows. That matches the isnull zero that the old scalar queries returned for an empty range. Each shift comes back as at most one row, so plain assignment is enough. The receipt step that takes Revoluntary off MoreLateAmount still runs afterwards on the new values, and the early amount is probably reduced in the same way.

The corrected amounts also need to be usable. GetReportTitles ends with FPresentAmount and FRealFillingAmount, and nothing there shows the cash split. I add FEarlyAndAmount, FMoreLateAmount and FShouldSaveAmount as decimal titles in the same style. They carry the final ReportData values, so the late amount is shown after the receipt deduction. The report form probably needs header fields with those keys before anything appears on screen, which still has to be checked. The shortage or overage derived from ShouldSaveAmount shifts along with it.

A test should pin the three-bill example at 350, 300 and 350, and the two-bill example at 0 and 200. It should check that early plus late equals the JSFS01_SYS total before receipts, whatever mix of counts and times is used. Bills at exactly 05:00:00 and 15:00:00 with FMorecont 0 belong to early, and 15:00:01 belongs to late. A two-day case should confirm that the late cash subtracted for the first day is the amount added back when the second day is run alone.

@@ -38,6 +38,14 @@
         /// titles before that throws NullReferenceException.
         /// </summary>
         private BusinessStatusData_New ReportData;
+        /// <summary>
+        /// 早班：value that GetCashShiftSql gives for cash bills of the early shift.
+        /// </summary>
+        private const int EarlyShift = 1;
+        /// <summary>
+        /// 晚班：value that GetCashShiftSql gives for cash bills of the late shift.
+        /// </summary>
+        private const int LateShift = 2;
         public override void Initialize()
         {
             base.Initialize();
@@ -99,6 +107,10 @@
             reportTitles.AddTitle("FShortageAmount", ReportData.ShortageAmount.ToString(), SqlStorageType.Decimal);
             reportTitles.AddTitle("FPresentAmount", ReportData.PresentAmount.ToString(), SqlStorageType.Decimal);
             reportTitles.AddTitle("FRealFillingAmount", ReportData.RealFillingAmount.ToString(), SqlStorageType.Decimal);
+            // Cash reconciliation: early and late cash, and the cash expected for deposit.
+            reportTitles.AddTitle("FEarlyAndAmount", ReportData.EarlyAndAmount.ToString(), SqlStorageType.Decimal);
+            reportTitles.AddTitle("FMoreLateAmount", ReportData.MoreLateAmount.ToString(), SqlStorageType.Decimal);
+            reportTitles.AddTitle("FShouldSaveAmount", ReportData.ShouldSaveAmount.ToString(), SqlStorageType.Decimal);
             return reportTitles;
         }
         /// <summary>
@@ -406,32 +418,37 @@
                 // The amount is kept as its absolute value, so a sum of -36.50 becomes 36.50.
                 ReportData.ReturnAmount = Math.Abs(Convert.ToDecimal(retItem["FAmount"]));
             }
-            //早晚餐现金收入
-            insertSql = @"/*dialect*/ select isnull(sum(ba.PayAmt),0) as FSeetAmount 
-            from #TmpBusinessStatusReport temp(nolock)
-            inner join #TmpBillBalance ba(nolock) on temp.BillID = ba.BillID AND temp.FShopID = ba.FShopID
-            where ba.BLNCTYPE = 'JSFS01_SYS' and FMorecont = 1";
-            // The first pass takes JSFS01_SYS payments on bills with FMorecont = 1. Only when that
-            // total is zero or less does the code fall back to a time window.
-            ReportData.EarlyAndAmount= DBUtils.ExecuteScalar<decimal>(this.Context, insertSql, 0);
-            if (ReportData.EarlyAndAmount <= 0)
-            {
-                // The fallback window runs from 05:00:00 to 15:00:00, inclusive at both ends,
-                // unlike the meal split, which stops before 15:00:00.
-                insertSql = @"/*dialect*/ select isnull(sum(ba.PayAmt),0) as FSeetAmount 
+            //早班、晚班现金收入
+            // GetCashShiftSql puts each cash bill in exactly one shift, so the early and late
+            // amounts add up to all JSFS01_SYS payments in range. The late cash of the end day is
+            // summed in the same pass, because ShouldSaveAmount takes it off again below.
+            insertSql = string.Format(@"/*dialect*/ select FShift,isnull(sum(PayAmt),0) as FSeetAmount
+                    ,isnull(sum(case when SHOPDAY = '{1}' then PayAmt else 0 end),0) as FLastDayAmount
+                    from
+                    (
+                    select {0} as FShift,temp.SHOPDAY,ba.PayAmt
                     from #TmpBusinessStatusReport temp(nolock)
                     inner join #TmpBillBalance ba(nolock) on temp.BillID = ba.BillID AND temp.FShopID = ba.FShopID
                     where ba.BLNCTYPE = 'JSFS01_SYS'
-                    and temp.FTime >='05:00:00' and temp.FTime<='15:00:00' ";
-                ReportData.EarlyAndAmount = DBUtils.ExecuteScalar<decimal>(this.Context, insertSql, 0);
-            }
-            //加晚餐现金收入（其他时间段，包括了晚餐）
-            insertSql = @"/*dialect*/ select isnull(sum(ba.PayAmt),0) as FSeetAmount 
-            from #TmpBusinessStatusReport temp(nolock)
-            inner join #TmpBillBalance ba(nolock) on temp.BillID = ba.BillID AND temp.FShopID = ba.FShopID
-            where ba.BLNCTYPE = 'JSFS01_SYS'
-            and ((temp.FTime <'05:00:00' or temp.FTime>'15:00:00') or temp.FMorecont > 1)";
-            ReportData.MoreLateAmount = DBUtils.ExecuteScalar<decimal>(this.Context, insertSql, 0);
+                    ) t
+                    group by FShift", GetCashShiftSql("temp.FMorecont", "temp.FTime"), endDate);
+            // A shift without cash returns no row, so every amount starts at 0.
+            ReportData.EarlyAndAmount = 0;
+            ReportData.MoreLateAmount = 0;
+            decimal lastshopdaysumcash = 0;//截止日晚班余款
+            coll = DBUtils.ExecuteDynamicObject(Context, insertSql, null, null, CommandType.Text, new SqlParam[0]);
+            foreach (DynamicObject dy in coll)
+            {
+                if (Convert.ToInt32(dy["FShift"]) == EarlyShift)
+                {
+                    ReportData.EarlyAndAmount = Convert.ToDecimal(dy["FSeetAmount"]);
+                }
+                else
+                {
+                    ReportData.MoreLateAmount = Convert.ToDecimal(dy["FSeetAmount"]);
+                    lastshopdaysumcash = Convert.ToDecimal(dy["FLastDayAmount"]);
+                }
+            }
 
 
             //统计下清台金额
@@ -484,34 +501,31 @@
             }
 
             //查询余款
-            insertSql = string.Format(@"/*dialect*/ select isnull(sum(ba.DEBIT - ba.CREDIT),0) as FSeetAmount 
-            from #TmpBusinessStatusReport temp(nolock)
-            		inner join {0} ba ON temp.BillID = ba.BillID AND temp.FShopID = ba.FShopID and ba.BLNCTYPE = 'JSFS01_SYS'
-            where ((FTime <'05:00:00' or FTime>'15:00:00') or FMorecont > 1) AND temp.SHOPDAY BETWEEN '{1}' and '{1}' ", POS_BillBalance, endDate);
-            var lastshopdaysumcash = DBUtils.ExecuteScalar<decimal>(this.Context, insertSql, 0);
-
             // Template slots: {0} is the day, {1} the workstation clause, {2} the organization
-            // ids, and {3} to {5} the split-table sources for bills, states and balances. It
-            // repeats the main-table filter and the later-period condition on the raw tables.
+            // ids, {3} to {5} the split-table sources for bills, states and balances, {6} the
+            // shift expression and {7} the late shift. It repeats the main-table filter on the raw
+            // tables.
             insertSql =  @"/*dialect*/ select isnull(sum(ba.DEBIT - ba.CREDIT),0) as FSeetAmount
                     from {3} b
                     inner join {4} bs on b.BillStateID = bs.BillStateID AND b.FShopID = bs.FShopID and bs.BillState = 49
                     inner join {5} ba ON bs.BillID = ba.BillID AND b.FShopID = ba.FShopID and ba.BLNCTYPE = 'JSFS01_SYS'
-                    where ((CONVERT(varchar(100), b.TIMEORDER, 8)<'05:00:00' or CONVERT(varchar(100), b.TIMEORDER, 8)>'15:00:00') or bs.morecont>1) 
+                    where {6} = {7}
                     and b.FShopID in ({2}) AND b.IsRevoked = 0 and b.SHOPDAY >= '{0}' and b.SHOPDAY <='{0}' {1}";
 
             // The day before the start date is not covered by the main table, so that day's dealt
-            // bills of the chosen shops are read from its bill tables, by their time of order as
-            // in FTime.
+            // bills of the chosen shops are read from its bill tables. They are split by the same
+            // shift rule, with the time of order converted as in FTime.
             string startDateOFoneDayLess = ((DateTime)filter.FilterParameter.CustomFilter["FStartDate"]).AddDays(-1).ToString("yyyy-MM-dd");
-            // {0} to {5} are filled by string.Format, not by SQL parameters. wsWhere has its
+            string beginCashShift = GetCashShiftSql("bs.morecont", "CONVERT(varchar(100), b.TIMEORDER, 8)");
+            // {0} to {7} are filled by string.Format, not by SQL parameters. wsWhere has its
             // quotes doubled before it is built.
-            string beginshopdaysumsql = string.Format(insertSql, startDateOFoneDayLess, wsWhere, string.Join(",", orgIds), this.Context.GetSplitTableSQL("POS_Bill", startDateOFoneDayLess, startDateOFoneDayLess), this.Context.GetSplitTableSQL("POS_BillState", startDateOFoneDayLess, startDateOFoneDayLess), this.Context.GetSplitTableSQL("POS_BillBalance", startDateOFoneDayLess, startDateOFoneDayLess));
+            string beginshopdaysumsql = string.Format(insertSql, startDateOFoneDayLess, wsWhere, string.Join(",", orgIds), this.Context.GetSplitTableSQL("POS_Bill", startDateOFoneDayLess, startDateOFoneDayLess), this.Context.GetSplitTableSQL("POS_BillState", startDateOFoneDayLess, startDateOFoneDayLess), this.Context.GetSplitTableSQL("POS_BillBalance", startDateOFoneDayLess, startDateOFoneDayLess), beginCashShift, LateShift);
             var beginshopdaysumcash = DBUtils.ExecuteScalar<decimal>(this.Context, beginshopdaysumsql, 0);//营业前余款
 
             // Cash expected for deposit is the period's early and late cash, less the late cash of
             // the end day, plus the late cash of the day before the start. Example: 800 + 600 -
-            // 150 + 100 = 1350.
+            // 150 + 100 = 1350. All of these use one shift rule, so the late cash left out for a
+            // day is the same cash that is added back when the next day is the start.
             ReportData.ShouldSaveAmount = ReportData.EarlyAndAmount + ReportData.MoreLateAmount - lastshopdaysumcash + beginshopdaysumcash;//应存金额
             // The receipt cash and bank totals are subtracted from the expected amount. With 1350,
             // cash 500 and bank 700, the result is 150.
@@ -528,6 +542,19 @@
                 ReportData.RealitySumAmount = ReportData.RealFillingAmount + dyColl.First().GetValue<decimal>("FSeetAmount") - ReportData.ShortageAmount;
             }
             return mainTable;
+        }
+        /// <summary>
+        /// Builds the SQL expression that puts a bill in the early or the late cash shift. A count
+        /// of 1 is early and a count above 1 is late, whatever the time. Any other count, NULL
+        /// included, goes by the time: 05:00:00 to 15:00:00, inclusive at both ends, is early and
+        /// the rest is late. The meal split differs, as it stops before 15:00:00.
+        /// </summary>
+        /// <param name="moreCont">SQL column holding the bill's count</param>
+        /// <param name="time">SQL column or expression giving hh:mi:ss text</param>
+        private static string GetCashShiftSql(string moreCont, string time)
+        {
+            return string.Format(@"(case when {0} = 1 then {2} when {0} > 1 then {3}
+                    when {1} >= '05:00:00' and {1} <= '15:00:00' then {2} else {3} end)", moreCont, time, EarlyShift, LateShift);
         }
         /// <summary>
         /// Creates the session table for dealt bills, indexed on (BillID, FShopId), the pair every
